When DocumentTypeCollection.Replace is given a new document type that the insert checks refuse, it throws, but the old document type has already gone from the collection. A refused replacement should leave the collection exactly as it was, so that a failed call never loses an item.

Replace looks up oldT, removes whatever sits at that index and only then inserts newT. The insert is the step that runs the checks, so when newT is refused the exception leaves the method with the removal already done. The summary on Replace admits as much. The cost is probably widest on the static Environment.DocumentTypes, which UserGroup searches by name: if a refused replacement happens there, the lost type can no longer be found.

The indexer setter already has the behaviour I want. It takes the current item first, removes and inserts through List, and by its own comment puts the old item back if the new one is refused. I therefore let Replace assign through the indexer once it has a valid index. Writing a second restore inside Replace would also work, but then two copies of the same rule could drift apart. Testing newT before the removal is less attractive, because the old item would still be present and could clash with its own replacement.

Take a collection holding A, B and C, and call Replace(B, X) where X is refused. Today the caller gets the exception and the collection is left with A and C. With the assignment the caller still gets the exception, but the collection holds A, B and C, with B back at index 1. If X is acceptable, both versions give A, X, C and return true. An absent oldT still returns false before anything is touched.

IndexOf goes by equality, so the stored item may be a different object from oldT; the setter restores the stored one, which is the right one to keep. The summaries on Replace and OnSet and the comment on the setter should all state the guarantee. A test should pin down the count, the order and the identity of the restored item after a refused replacement, that the exception still reaches the caller, and the two ordinary outcomes.

@@ -98,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Replacing an item through List is refused. Use Replace, which removes then inserts so
-		/// the insert checks run.
+		/// Replacing an item through List is refused. Use Replace or the indexer, which remove then
+		/// insert so the insert checks run, and put the old item back if the new one is refused.
 		/// </summary>
 		protected override void OnSet( int index, object oldValue, object newValue )
 		{
@@ -127,16 +127,17 @@
 		}
 
 		/// <summary>
-		/// Returns false when oldT is absent. If newT fails the insert checks, oldT has already
-		/// been removed and is not put back.
+		/// Returns false when oldT is absent. If newT fails the insert checks, the exception is
+		/// passed on and the collection is left as it was, with the old item at the same index.
 		/// </summary>
 		public bool Replace(DocumentType oldT, DocumentType newT)
 		{
 			int index = List.IndexOf(oldT);
 			if (index == -1)
 				return false;			
-			List.RemoveAt(index);
-			List.Insert(index, newT);
+			// IndexOf goes by equality, so the stored item may be another object than oldT. The
+			// setter keeps the stored one and restores it if newT is refused.
+			this[index] = newT;
 			return true;
 		}
 
@@ -144,7 +145,8 @@
 		{
 			get { return List[index] as DocumentType; }
 			// Removes then inserts through List, so validation and the duplicate check run; the old
-			// item is put back if the new one is refused.
+			// item is put back at the same index if the new one is refused, and the exception is
+			// passed on. Replace relies on this.
 			set
 			{
 				DocumentType old = this[index];
